The page error count does not handle list items properly. An item such as "key1.*.key2.*.name" gets only one check per outer row, however many inner rows exist. Rows are always read from Data, even when the item belongs to QYData. The count should cover every innermost row, taken from the item's own source, with missing or empty lists adding nothing at any level. Asking for the error of one QYData list cell with a given value should return that value's message, not an empty one. Plain items, single-level Data lists and the value mark must stay as they are.

SumErrorCount treats any item whose path contains ".*." as a list item. It cuts the path at the first marker, reads the rows under the front part from Data, and passes the rest of the path as one key to each row. That is right for "key1.*.name", where the rest is "name". For "key1.*.key2.*.name" the rest is "key2.*.name", which still contains a list marker, and nothing in the loop splits it again.

The consequence can be read off the loop itself: there is exactly one ValidateItem call per outer row. Two outer rows with three inner rows each can therefore never contribute more than two errors, although six names need checking. The value handed over is probably null, because a row is unlikely to hold a key spelled "key2.*.name". If so, a required rule fails for every outer row, including those whose inner names are all filled in.

The second problem is the source. The rows come from Data.ReadListValue whatever itemname.Source says. A QYData list item thus loops over rows of the wrong model, or over nothing. Even when it does loop, the three-argument ValidateItem only proceeds for QYData if ItemPropertys contains the full item name, and a path with ".*." in it is hardly a property name. The answer is then an empty message, so QYData lists probably pass unchecked without anyone being told.

I want to fix both in one place, because they are the same question: which values does a list item stand for? If one method answers that with a flat list of cell values, SumErrorCount keeps its simple shape of one ValidateItem call per value and one error per non-empty message. The alternative is a second nested loop inside SumErrorCount, but that only covers two levels and would need another copy for QYData. Recursion over the remaining path covers any depth with the same code.

The outermost Data level stays on Data.ReadListValue and row.TryGetValue, with the same arguments as now. That matters for compatibility: a single-level Data item gets the same values in the same order, including null for a row that lacks the key, so its count cannot move. Only when the rest of the path still has a marker does the new method take the cell under the inner list key and go down a level.

The type of an inner cell is the least certain part. It may be a JSON array already, text holding a JSON array, or an ordinary collection. I convert all three to a JArray, which the JSON library the file already uses provides. Text is parsed with date recognition switched off; otherwise a cell that looks like an ISO timestamp would arrive at the rule as a DateTime instead of the string the user typed, and a pattern rule would judge something different.

For QYData I take the list from ItemPropertys and GetValue, the same way ValidateItem already obtains a plain QYData value. A list key with no matching property gives no rows, which matches how a plain QYData name without a property gives an empty message. The property value then goes through the same conversion as an inner cell, so a typed collection and a JSON string both work.

Anything that is not a list has no rows: null, blank text, malformed JSON, a single object. The current loop already skips an absent outer list, and I extend that rule to every level. It does mean an outer row whose inner list is missing adds no error, where today it may add one through the null value. I think that is correct, since an item about inner names says nothing when there are no inner rows; a rule that the inner list must exist belongs to an item of its own.

Take a Data item "lots.*.files.*.name" with a rule that rejects empty text. The first lot has files named "a", "b" and "", and the second lot has no files. The present lines make two checks with the key "files.*.name", and if both values come back null the count is 2. The new lines collect "a", "b" and "" and nothing for the second lot, so the count is 1, which is the number of names actually missing.

Now take a QYData item "people.*.name" with rows named "x" and "", under the same rule. Today each check the loop makes ends with an empty message as long as ItemPropertys has no "people.*.name" entry, so the count is 0. With the change the rows come from the "people" property, both values are validated, and the count is 1.

For that second case the three-argument ValidateItem has to accept the given value when a QYData name is a list path. I do this in the method itself and not in a private bypass, because the template adapter also calls this overload and should receive the same message that the count is based on. The branch for real QYData properties stays first and still ignores the passed value, so callers asking about a plain property see no difference. The comment there must say which value is used when.

CalcValueMark tests for the same marker and cuts the same outer key. I let it use the shared path helpers, so there is only one reading of ".*." in the class, but the strings it gets are identical. The mark may be stored somewhere and compared later, so nothing about its inputs or their order may shift, and a deeper expansion there is not wanted.

The visible effect is that some pages will report more errors than before and some nested ones fewer. The template adapter tests whether SumErrorCount is at or below zero, so a page with a faulty QYData list can now leave that branch. That is the purpose of the work, but it is worth checking that the rules registered for such items are meant to apply. An unregistered page still returns 100.

Tests should pin a nested Data item with uneven inner lists, a three-level path, an inner list given once as JSON text and once as an array, and an outer row without the inner key. For QYData they should cover a list with one bad cell, an unknown list key, and the three-argument ValidateItem with both a list path and a plain property name. A single-level Data list with a missing key and the value mark of a page with list items should give the same results as before. An ISO-looking string in a JSON text cell should reach the rule as a string.

@@ -4,11 +4,14 @@
  * registered items from HtmlItemsHelper and fetches each item's value from either QYData or the
  * Data model. SumErrorCount runs each value through ValidateHelper rules and counts the failures.
  * CalcValueMark joins the values and hashes them, so a change in any input changes the mark. Items
- * whose path contains ".*." stand for every row of a list.
+ * whose path contains ".*." stand for every row of a list. The path may hold several ".*.", one
+ * for each level of nested lists, and SumErrorCount then checks every innermost row. The rows are
+ * taken from the item's own source, QYData or Data.
  */
 using TORVIVO.Framework;
 using TORVIVO.CompanyPkg;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +27,36 @@
     public class HtmlStandardPageModel : HtmlPageModel
     {
         private String currentpath = "";
+
+        /// <summary>
+        /// 列表项路径中代表每一行的标记，如 key1.*.name
+        /// </summary>
+        private const String ListMark = ".*.";
+
+        /// <summary>
+        /// 路径中是否还含有列表
+        /// </summary>
+        private static Boolean IsListItem(String path)
+        {
+            return path.Contains(ListMark);
+        }
+
+        /// <summary>
+        /// 第一个列表标记之前的列表键，key1.*.key2.*.name 得到 key1
+        /// </summary>
+        private static String ReadListKey(String path)
+        {
+            return path.Remove(path.IndexOf(ListMark));
+        }
+
+        /// <summary>
+        /// 第一个列表标记之后的行内键，key1.*.key2.*.name 得到 key2.*.name
+        /// </summary>
+        private static String ReadRowKey(String path)
+        {
+            return path.Substring(path.IndexOf(ListMark) + ListMark.Length);
+        }
+
         /// <summary>
         /// 指向当前的Html页面
         /// </summary>
@@ -85,6 +118,7 @@
 
         /// <summary>
         /// 计算当前页面的校验项数
+        /// 列表项从各自的数据源逐行校验，多维数组逐层展开到最内层的行
         /// </summary>
         /// <returns></returns>
         public override Int32 SumErrorCount()
@@ -98,7 +132,7 @@
             {
                 // A plain path validates one value, and each non-empty message from ValidateItem
                 // counts as one error.
-                if (!itemname.ItemName.Contains(".*."))
+                if (!IsListItem(itemname.ItemName))
                 {
                     errorcount += String.IsNullOrEmpty(ValidateItem(itemname.Source, itemname.ItemName)) ? 0 : 1;
                     continue;
@@ -106,23 +140,110 @@
 
                 //['key1.*.id','key1.*.name']处理数组中的所有子项,支持多维数组 key1.*.key2.*.name
                 //'key1.*.key2.*.name'已保存在页面的每个DataColumn中
-                var keyname = itemname.ItemName.Remove(itemname.ItemName.IndexOf(".*."));
-                var datarows = Data.ReadListValue(keyname, "");
-                // If the list is absent, it adds no errors.
-                if (datarows == null) continue;
-                // Everything after the first ".*." becomes the per-row key. For
-                // "key1.*.key2.*.name", the list key is "key1" and the row key is "key2.*.name".
-                var childkeyname = itemname.ItemName.Substring(itemname.ItemName.IndexOf(".*.") + 3);
-                foreach (var row in datarows)
-                {
-                    // Each row is validated with its own value, so a list of three rows can add up
-                    // to three errors for a single item.
-                    errorcount += String.IsNullOrEmpty(ValidateItem(itemname.Source, itemname.ItemName, row.TryGetValue(childkeyname, null))) ? 0 : 1;
+                // Each innermost row is validated with its own value, so two outer rows with three
+                // inner rows each can add up to six errors for a single item. An absent or empty
+                // list adds no errors, at any level.
+                foreach (var value in ReadListItemValues(itemname.Source, itemname.ItemName))
+                {
+                    errorcount += String.IsNullOrEmpty(ValidateItem(itemname.Source, itemname.ItemName, value)) ? 0 : 1;
                 }
             }
 
             return errorcount;
 
+        }
+
+        /// <summary>
+        /// 读取列表项在每个最内层行中的值，一行对应一个值
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="itemname"></param>
+        /// <returns></returns>
+        private List<object> ReadListItemValues(String source, String itemname)
+        {
+            var values = new List<object>();
+            var keyname = ReadListKey(itemname);
+            var rowkey = ReadRowKey(itemname);
+
+            if (source == "QYData")
+            {
+                // A list key that QYData does not expose has no rows.
+                if (!QYData.ItemPropertys.ContainsKey(keyname)) return values;
+                return ReadRowValues(ParseRows(QYData.ItemPropertys[keyname]?.GetValue(QYData)), rowkey);
+            }
+            // ValidateItem gives an empty message for any other source, so there is nothing to read.
+            if (source != "Data") return values;
+
+            var datarows = Data.ReadListValue(keyname, "");
+            if (datarows == null) return values;
+            foreach (var row in datarows)
+            {
+                if (!IsListItem(rowkey))
+                {
+                    values.Add(row.TryGetValue(rowkey, null));
+                    continue;
+                }
+                // The row key starts with another list, so the rows of that inner list are read.
+                values.AddRange(ReadRowValues(ParseRows(row.TryGetValue(ReadListKey(rowkey), null)), ReadRowKey(rowkey)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按行内键逐行取值，行内键仍含列表时继续向下展开
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="rowkey"></param>
+        /// <returns></returns>
+        private static List<object> ReadRowValues(JArray rows, String rowkey)
+        {
+            var values = new List<object>();
+            var isnested = IsListItem(rowkey);
+            var cellkey = isnested ? ReadListKey(rowkey) : rowkey;
+
+            foreach (var row in rows)
+            {
+                // A row without the key gives null, which is validated like any other value.
+                var cell = ReadCellValue((row as JObject)?[cellkey]);
+                if (isnested)
+                    values.AddRange(ReadRowValues(ParseRows(cell), ReadRowKey(rowkey)));
+                else
+                    values.Add(cell);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 取单元格的原始值，对象和数组保持不变
+        /// </summary>
+        private static object ReadCellValue(JToken cell)
+        {
+            var single = cell as JValue;
+            return single == null ? cell : single.Value;
+        }
+
+        /// <summary>
+        /// 把列表值转换为行，支持Json字符串、JArray和普通集合
+        /// 不是列表的值视为没有行
+        /// </summary>
+        private static JArray ParseRows(object value)
+        {
+            if (value == null) return new JArray();
+
+            try
+            {
+                var text = value as String;
+                if (text == null) return value as JArray ?? JToken.FromObject(value) as JArray ?? new JArray();
+                if (String.IsNullOrWhiteSpace(text)) return new JArray();
+
+                // Date-like text must reach the rules as the text that was entered.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(text, settings) as JArray ?? new JArray();
+            }
+            catch (JsonException)
+            {
+                return new JArray();
+            }
         }
 
         /// <summary>
@@ -142,14 +263,14 @@
                 //['key1.*.id','key1.*.name']处理数组中的所有子项,如果其中的任一项改变那么整个set都将视作检测通过
                 //多维数组'key1.*.key2.*.name'
                 //'key1.*.key2.*.name'已保存在页面的每个DataColumn中
-                if (!itemname.ItemName.Contains(".*."))
+                if (!IsListItem(itemname.ItemName))
                 {
                     sets.Add(ReadItemValueString(itemname.Source, itemname.ItemName));
                     hassets.Add(itemname.ItemName);
                     continue;
                 }
 
-                var keyname = itemname.ItemName.Remove(itemname.ItemName.IndexOf(".*."));
+                var keyname = ReadListKey(itemname.ItemName);
                 // A list item adds its whole list value once, however many ".*." items share that
                 // list. For example, items "a", "b.*.x" and "b.*.y" give the set [value of a,
                 // value of b].
@@ -220,13 +341,14 @@
         /// <returns></returns>
         public String ValidateItem(String source, String itemname, object value)
         {
-            // For QYData the passed value is not used, and the property's current value is
-            // validated instead, as in the overload above.
+            // For a QYData property the passed value is not used, and the property's current value
+            // is validated instead, as in the overload above. A QYData list path names no property
+            // but one cell of a row, so there the passed value is the one to validate.
             if (source == "QYData" && QYData.ItemPropertys.ContainsKey(itemname))
             {
                 return ValidateHelper.FindExecuteRule(source, PageId, itemname, QYData.ItemPropertys[itemname]?.GetValue(QYData));
             }
-            else if (source == "Data")
+            else if (source == "Data" || (source == "QYData" && IsListItem(itemname)))
             {
                 return ValidateHelper.FindExecuteRule(source, PageId, itemname, value);
             }
